A pawn that is told to defend always plays the transition from its waiting pose into the ready stance first, and is moved by that animation's root motion. Pawns that already stand ready, or that should snap into defence at once, cannot go straight to the ready loop. They replay the transition and step forward again. Callers need an opt-in way to skip the transition. The default behaviour must stay as it is.

The defend coroutine runs in two stages. First it asks `GetStartAnimName()` for "WaitToReady" or "WaitToReadyFear". If the pawn's Animation has that clip, it plays it and, each frame while it runs, shifts the transform by the rotated root velocity. Then it plays the "Ready" or "ReadyFear" loop with a crossfade of 0.0, because the start clip ends in the ready pose. Nothing lets a caller skip the first stage. Each defend order therefore replays the wait-to-ready step and moves the pawn, even when it already stands ready. The state code only sets `defendType` after `DoAction`, so a public field set the same way fits how this action is configured.

I add a public `skipStartAnime` flag, default false. When it is set, the coroutine treats the start anime name as empty. The existing guard `string.IsNullOrEmpty(startAnimeName)` then skips the whole start block, including the manual root-motion movement, so the pawn stays where it is. I prefer this to a separate early branch or a new enum value. The enum selects the pose family, normal or fear, and skipping is independent of it: a fear pawn may also skip its transition.

Making the start name empty exposes a flaw in the loop stage. The loop guard tests `startAnimeName` for emptiness, not `loopAnimeName`, so a skipped start would also suppress the loop animation. I change that guard to test `loopAnimeName`. Today both getters always return a non-empty name, including the default branch, so the change does not alter the current path. The second part is the crossfade. Without the start clip, the loop must blend in from whatever pose the pawn is in, so a 0.0 fade would pop. When skipping, I use 0.2, the same fade the start animation uses. Otherwise the fade stays at 0.0.

Example: with defendType Fear and the flag at its default false, the pawn plays "WaitToReadyFear" at a rate between 0.8 and 1.2, moves with its root velocity until the clip stops, then cuts to "ReadyFear" with fade 0.0, exactly as now. With the flag set to true, no start clip plays and the position is not touched. "ReadyFear" starts right away with fade 0.2, and the coroutine ends after that call. `IsFinished` still returns `isBegun`, so the action counts as finished at once in both cases.

`BeginAction` still enables XZ root motion when skipping. That is harmless, because only the start loop reads `rootVelocity`, and `EndAction` disables it as before. A test should pin down three things: with the default, the start clip plays and the loop follows with fade 0.0; with the flag set, the start clip never plays, the transform position is unchanged, and the loop plays with fade 0.2; and both outcomes hold for Normal and Fear.

@@ -13,6 +13,12 @@
 		/// Type of the defend.
 		/// </summary>
 		public DefendType defendType;
+		
+		/// <summary>
+		/// When true, the transition from the wait pose is skipped and the pawn goes straight
+		/// into the ready loop without being moved, e.g. for pawns that already stand ready.
+		/// </summary>
+		public bool skipStartAnime = false;
 		
 		/// <summary>
 		/// DefenseType.
@@ -67,8 +73,8 @@
 
 		private IEnumerator Action()
 		{
-			// starting anime...
-			string startAnimeName = GetStartAnimName();
+			// starting anime... (skipped on request, so the pawn does not step forward again)
+			string startAnimeName = skipStartAnime ? string.Empty : GetStartAnimName();
 			
 			if(false == string.IsNullOrEmpty(startAnimeName) && null != GetComponent<Animation>()[ startAnimeName ])
 			{
@@ -93,9 +99,11 @@
 			// ...going to loop anime...
 			string loopAnimeName = GetLoopAnimeName();
 			
-			if(false == string.IsNullOrEmpty(startAnimeName) && null != GetComponent<Animation>()[ loopAnimeName ])
+			// Without the start anime the loop has to blend in from the current pose itself.
+			float loopFadeTime = skipStartAnime ? 0.2f : 0.0f;
+			if(false == string.IsNullOrEmpty(loopAnimeName) && null != GetComponent<Animation>()[ loopAnimeName ])
 			{
-				pawn.PlayAnimation(loopAnimeName, 0.0f, 0, Random.Range( 0.8f, 1.2f ) );
+				pawn.PlayAnimation(loopAnimeName, loopFadeTime, 0, Random.Range( 0.8f, 1.2f ) );
 			}
 		}
 
